The price period tests on the contract prices form cover too little. Only one period is ever typed in, so nothing shows that a stay takes the price of the period it falls in. Refusal is tried only with an end date a month too late: a period that begins too early, or misses the contract's stay dates by a single day, goes unchecked. Child age bands are only tried where they overlap, never where two of them should both be stored. Please cover these cases, keeping every present check, so that a mistake in pricing or date limits shows up.

The period side of these tests is thin compared with what the form has to get right. One test types a period ending 30 June at 120 and reads it back. Another types a period with only a price of 100 and searches for a June stay. A third types an end date of 30 November and expects the message about period dates. Each writes out the same sequence by hand: add a row, set cells by field name, update the row and, in two of the three, move the focus away.

The first gap is pricing. With a single period at 100, the June stay costs 3 * 100 * 1.5, which is 450. A search that picks the right period gives that, and so does one that takes the first period it meets whatever its dates are. The present case cannot tell the two apart, although choosing a price by date is the whole reason a room type can have several periods.

So I want two periods in one room type with different prices: one up to 30 June at 100, one from 1 July to 31 October at 160. The June stay of three nights must still cost 450. A stay of three nights from 14 July must cost 3 * 160 * 1.5, which is 720. If the search took the first period for both, the July stay would come out at 450 and the test would fail. If it took the last one for both, the June stay would fail instead.

I keep the two accommodations and the child of five from the existing search case. The factor 1.5 belongs to that combination, and I would rather reuse a figure already asserted than derive a new one for adults alone. I take the price to scale with the basic room price, which is probably so, and the test would show it if it is not. The operator's name is probably just a label in the test data, so the new case uses a neutral one.

The same test also reads the two stored periods back and compares their dates. That separates two failures that would otherwise look alike: the second period never being stored, and the search choosing the wrong one. It also pins that a period ending exactly on 31 October is accepted, the counterpart of the refusals.

The second gap is the refusal. The present case leaves the begin date as the form offers it and sets the end to 30 November, a month past the limit. A check that only looks at the end date would pass, and so would one that lets a few days slip. Under the present lines a period from 30 April to 31 October is never tried at all, so if the form stored it nobody would learn of it here.

I turn that test into a theory with three rows: 1 May to 30 November, 1 May to 1 November, and 30 April to 31 October. The first keeps the old end date. The other two sit one day outside the limit, one at each end. All three demand the same message and an empty list of stored periods, so no expectation is weakened. The month and day come in as plain integers because a DateTime cannot be an attribute argument, and strings would add a conversion to depend on.

The begin date is now typed in the refusal rows rather than offered by the form. I do not lose the offered value by that: the first test still types only an end date and a price, and still expects 1 May as the stored begin. The two-period case relies on the offered begin for its first period as well.

The third gap is on the accommodation side. The overlap test proves that 0-12 is refused beside a stored 2-6. A form that refused any second accommodation for two adults and one child would satisfy that just as well. I add the positive case, 0-6 and then 7-12, and expect no message and both bands stored. Adjacent bands are the useful choice, because an inclusive comparison that is off by one would most likely stumble there.

Writing the typing sequence out again for each new period would bury the dates that matter. The accommodation grid already has a helper that types a row and leaves it, so I give the period grid one of the same shape. Begin, end and price are optional, and a value that is not given is not set, which keeps the cases that depend on what the form offers. I considered one helper taking field names and values for both grids, but the calls would then carry column names as strings and read worse than the present pair.

One difference follows for the refusal. That test stops after updating the row today, while the helper also moves the focus away. The refused accommodation already goes through the same two steps, so I expect the form to cope, possibly showing its message a second time. The assertion looks for the message anywhere among those shown, so a repeat is harmless. The empty list then says a little more than before: a refused period is not stored when its row is left either.

The first test currently throws away the messages shown while the form is open. I keep them and require that there are none, as the search case already does with its period. A warning on an ordinary period would otherwise pass unnoticed as long as the row was stored.

Two things I leave out on purpose. A stay that runs across the end of June may be priced night by night or by its arrival date, and overlapping periods may or may not be refused. Both rules have to be checked in the program before a test should fix them, and guessing here would only turn my assumption into a requirement. The class summary has to follow the new cases, since it lists what the tests establish and mentions neither pricing by period nor a second age band.

@@ -10,9 +10,11 @@
 namespace BelteTix.Tests
 {
     /// <summary>A contract room type's prices (ContractPrices) as the contract card's price item opens
-    /// them: a price period typed into the period grid is stored when the row is left; an accommodation
-    /// with a child is stored beside the adults' one and the search finds its price; a period outside
-    /// the contract's stay dates is refused.</summary>
+    /// them: a price period typed into the period grid is stored when the row is left, and the search
+    /// prices a stay by the period it falls in; an accommodation with a child is stored beside the
+    /// adults' one and the search finds its price; a second child age band is stored beside the first
+    /// unless they overlap; a period that begins before or ends after the contract's stay dates is
+    /// refused.</summary>
     public class ContractPricesTests
     {
         /// <summary>The hotel and buy contract of EarlyEditTests.Store (the hotel card's rights, opener of the
@@ -45,15 +47,10 @@
         {
             var (contract, room) = StoreContract();
 
-            WithPrices(contract, room.RecId, prices =>
-            {
-                var periods = Field<GridView>(prices, "gridView2");
-                periods.AddNewRow();
-                periods.SetRowCellValue(periods.FocusedRowHandle, "EndDate", new DateTime(2025, 6, 30));
-                periods.SetRowCellValue(periods.FocusedRowHandle, "BasicRoomPrice", 120d);
-                periods.UpdateCurrentRow();
-                periods.FocusedRowHandle = 0;
-            });
+            var shown = WithPrices(contract, room.RecId, prices =>
+                Period(Field<GridView>(prices, "gridView2"), end: new DateTime(2025, 6, 30), price: 120));
+
+            Assert.Empty(shown);
 
             var stored = BelteTixMain.rClient.GetContractRoomTypeById(room.RecId).ContractPeriods.Single();
             Assert.Equal(new DateTime(2025, 5, 1), stored.BeginDate);
@@ -77,6 +74,21 @@
             accommodations.FocusedRowHandle = 0;
         }
 
+        /// <summary>Types a price period into the period grid and leaves its row; a value not given stays as the grid offers it.</summary>
+        static void Period(GridView periods, DateTime? begin = null, DateTime? end = null, double? price = null)
+        {
+            periods.AddNewRow();
+            int row = periods.FocusedRowHandle;
+            if (begin != null)
+                periods.SetRowCellValue(row, "BeginDate", begin.Value);
+            if (end != null)
+                periods.SetRowCellValue(row, "EndDate", end.Value);
+            if (price != null)
+                periods.SetRowCellValue(row, "BasicRoomPrice", price.Value);
+            periods.UpdateCurrentRow();
+            periods.FocusedRowHandle = 0;
+        }
+
         [Fact]
         public void An_accommodation_with_a_child_is_stored_beside_the_adults_one_and_the_search_finds_its_price()
         {
@@ -88,11 +100,7 @@
                 var accommodations = Field<GridView>(prices, "gridView1");
                 Accommodation(accommodations, 2);
                 Accommodation(accommodations, 2, 1, 0, 6);
-                var periods = Field<GridView>(prices, "gridView2");
-                periods.AddNewRow();
-                periods.SetRowCellValue(periods.FocusedRowHandle, "BasicRoomPrice", 100d);
-                periods.UpdateCurrentRow();
-                periods.FocusedRowHandle = 0;
+                Period(Field<GridView>(prices, "gridView2"), price: 100);
             });
 
             Assert.Empty(shown);
@@ -101,6 +109,23 @@
             var found = Assert.Single(SearchTests.Find(BelteTixMain.hotelList.Single(), op, new DateTime(2025, 1, 10), new DateTime(2025, 6, 14), new DateTime(2025, 6, 17), 2, 5));
             Assert.Equal(1, found.AccommodationType.Child);
             Assert.Equal(3 * 100 * 1.5, found.Price);
+        }
+
+        [Fact]
+        public void An_accommodation_whose_child_ages_follow_those_of_a_stored_one_is_stored_beside_it()
+        {
+            var (contract, room) = StoreContract();
+
+            var shown = WithPrices(contract, room.RecId, prices =>
+            {
+                var accommodations = Field<GridView>(prices, "gridView1");
+                Accommodation(accommodations, 2, 1, 0, 6);
+                Accommodation(accommodations, 2, 1, 7, 12);
+            });
+
+            Assert.Empty(shown);
+            var stored = BelteTixMain.rClient.GetContractRoomTypeById(room.RecId).AccommodationTypes;
+            Assert.Equal(new[] { "0-6", "7-12" }, stored.Select(a => a.Child1Begin + "-" + a.Child1End).OrderBy(a => a));
         }
 
         [Fact]
@@ -120,17 +145,41 @@
         }
 
         [Fact]
-        public void A_period_outside_the_contract_dates_is_refused()
+        public void A_stay_is_priced_by_the_period_it_falls_in()
+        {
+            var (contract, room) = StoreContract();
+            var op = ReportData.Operator("Operator");
+
+            var shown = WithPrices(contract, room.RecId, prices =>
+            {
+                var accommodations = Field<GridView>(prices, "gridView1");
+                Accommodation(accommodations, 2);
+                Accommodation(accommodations, 2, 1, 0, 6);
+                var periods = Field<GridView>(prices, "gridView2");
+                Period(periods, end: new DateTime(2025, 6, 30), price: 100);
+                Period(periods, new DateTime(2025, 7, 1), new DateTime(2025, 10, 31), 160);
+            });
+
+            Assert.Empty(shown);
+            var stored = BelteTixMain.rClient.GetContractRoomTypeById(room.RecId).ContractPeriods;
+            Assert.Equal(new[] { "05.01-06.30", "07.01-10.31" }, stored.Select(p => $"{p.BeginDate:MM.dd}-{p.EndDate:MM.dd}").OrderBy(p => p));
+            var june = Assert.Single(SearchTests.Find(BelteTixMain.hotelList.Single(), op, new DateTime(2025, 1, 10), new DateTime(2025, 6, 14), new DateTime(2025, 6, 17), 2, 5));
+            Assert.Equal(3 * 100 * 1.5, june.Price);
+            var july = Assert.Single(SearchTests.Find(BelteTixMain.hotelList.Single(), op, new DateTime(2025, 1, 10), new DateTime(2025, 7, 14), new DateTime(2025, 7, 17), 2, 5));
+            Assert.Equal(3 * 160 * 1.5, july.Price);
+        }
+
+        /// <summary>The contract's stay dates run from 1 May to 31 October; one day outside either end is already too far.</summary>
+        [Theory]
+        [InlineData(5, 1, 11, 30)]
+        [InlineData(5, 1, 11, 1)]
+        [InlineData(4, 30, 10, 31)]
+        public void A_period_outside_the_contract_dates_is_refused(int beginMonth, int beginDay, int endMonth, int endDay)
         {
             var (contract, room) = StoreContract();
 
             var shown = WithPrices(contract, room.RecId, prices =>
-            {
-                var periods = Field<GridView>(prices, "gridView2");
-                periods.AddNewRow();
-                periods.SetRowCellValue(periods.FocusedRowHandle, "EndDate", new DateTime(2025, 11, 30));
-                periods.UpdateCurrentRow();
-            });
+                Period(Field<GridView>(prices, "gridView2"), new DateTime(2025, beginMonth, beginDay), new DateTime(2025, endMonth, endDay)));
 
             Assert.Contains(shown, m => m.Contains("Period tarihleri kontrat tarihleri arasında olmalı"));
             Assert.Empty(BelteTixMain.rClient.GetContractRoomTypeById(room.RecId).ContractPeriods ?? new List<ContractPeriod>());
